The seven text-formatting rules use fixed limits. Line spacing, bullet fonts and slide fonts allow exactly one value. Bullet indentation rejects any one-point difference. Bullet size must fall between 80 and 120 percent. Half-point font sizes such as 10.5 are always reported. Font names are always compared case-sensitively per slide. Only the font-size cap can be changed today.

Teams with looser house styles get findings they cannot silence except by disabling the whole rule. Each of these limits should be settable per rule in the deck-check configuration. When nothing is configured, the results must stay exactly as they are today.

All seven runners work the same way. Each one walks the slides and skips ignored shapes and text frames without paragraphs; all but BulletSizeRunner collect values into a set and compare the set with a limit. Of those limits, only MaxFontSizesRunner reads its limit from the configuration, through `config.GetParamInt(RuleId, "max", 5)`. Every other rule has its limit written into the comparison. LineSpacingRunner flags when `values.Count > 1`. BulletIndentationRunner flags when `distinct.Count > 1` after rounding margins to whole points. BulletSizeRunner flags when `pct < 80 || pct > 120`. BulletFontFamilyRunner and MultipleFontTypesRunner flag when `fonts.Count > 1`. FractionalFontSizesRunner reports any size where `run.SizePt % 1f` is not zero.

That is the gap. The config object already carries per-rule integer parameters, and one rule already uses one. The others give a deck author no middle ground between accepting every finding and switching the rule off. A style that allows two body fonts, half-point type, or a few points of slack in hand-placed indents keeps producing noise.

I follow the pattern MaxFontSizesRunner already sets. Each runner reads its parameters once at the top of Run, before the slide loop, and uses a local in place of the literal. Because Run is an iterator, this read happens when enumeration begins. That matches when the existing "max" read happens. Every default equals today's literal, so a config without the new keys gives the same findings, messages and suggestions.

The only method I know on DeckCheckConfig is GetParamInt. Boolean switches are therefore integers, where zero means off and anything else means on. I do not invent string-list parameters, such as extra symbol fonts. Nothing in reach reads them.

Bad values need handling. A "max_distinct" of 0 for line spacing would flag every frame that has text. A negative tolerance would flag every level that has any bullets. A bullet range given backwards would flag every explicit bullet size. I add a small static helper, FormattingParams, with two methods. Read reads an integer and clamps it into a given range. ReadFlag reads a 0/1 switch. Clamping keeps an odd value useful instead of turning a rule into "flag everything". Failing the whole run over a config typo would be heavier than the rest of the checks justify. For the bullet size range I also swap min and max when they arrive reversed, so the accepted range is never empty. I leave MaxFontSizesRunner as it is. It is already configurable, and clamping it now would quietly change what a negative "max" does today.

Line spacing gets "max_distinct", default 1, clamped to 1 through 20. The lower bound is 1 because any frame with a non-blank paragraph contributes at least one key. A lower value could only ever mean "flag all text". The result message keeps its "({values.Count} distinct values)" wording. The suggestion reads "Use a single line spacing…" when the limit is 1, so the default text is unchanged. Otherwise it names the limit, because telling someone to use a single spacing when two are allowed would be wrong.

Bullet indentation gets "tolerance_pt", default 0, clamped to 0 through 72. I replace the distinct-count test with a spread test: the largest rounded margin minus the smallest, compared with the tolerance. With tolerance 0 the spread exceeds 0 exactly when two different rounded values exist, so the default behaves the same as `distinct.Count > 1`. A "within tolerance" rule has to be a spread rule. A distinct count cannot express it, because 18, 19 and 20 all differ yet lie within two points of each other. A group from GroupBy is never empty, so Max and Min are safe. The existing rounding (add 0.5, then cast) and the break after the first failing level stay as they are.

Take a level with margins 18.2 and 19.6. Today they round to 18 and 20, giving two distinct values and a result. With the new lines and no config, the spread is 2 > 0 and the shape is still reported. With "tolerance_pt" set to 2, 2 > 2 is false and the shape passes. A third paragraph at 21.0 would raise the spread to 3 and bring the result back.

Bullet size gets "min_percent" and "max_percent", defaults 80 and 120, each clamped to 1 through 400. The comparison keeps its exclusive form, so both bounds stay allowed values. A bullet at 125 percent is reported today and by default afterwards. With "max_percent" set to 130 it passes, and one at 131 is still reported. Paragraphs without SizePercent are still skipped, as the comment above the test says. I update that comment and the class summary so they call 80 and 120 the defaults rather than fixed limits. The message and suggestion texts do not change.

Bullet fonts get "max_fonts", default 1, plus "count_symbol_fonts". When that switch is on, names in SymbolFonts count like any other font. That lets a deck that mixes Wingdings and Symbol bullets be flagged if the author wants it. The doc comment on SymbolFonts says those names "never" count. That becomes false, so I reword it, along with the class summary. The suggestion keeps its default wording and names the limit only when the limit is above one.

Fractional sizes get "allow_half_points". I put the test in a private static IsReportable. A whole number is never reportable. When half points are allowed, a size is reportable only if doubling it still leaves a fraction. Floats represent halves exactly, so 10.5 times 2 is exactly 21 and the modulo test is reliable there. Today 10.5 and 10.25 are both listed. With the switch on, only 10.25 is listed, and a shape whose only odd size is 10.5 yields nothing. The suggestion changes to mention half points only when the switch is on.

Slide fonts get "max_fonts" and "ignore_case". The existing comment stresses that this rule, unlike the bullet font rule, treats names differing only in case as separate fonts. That is a deliberate difference worth keeping as the default, but an author may reasonably want to turn it off. By default I build the set with StringComparer.Ordinal. That matches the default string equality the parameterless HashSet used, so behaviour is unchanged. OrdinalIgnoreCase applies when the switch is set. The "+"-prefix exclusion for theme fonts is untouched. I rewrite the comparer comment to describe both modes.

Nothing outside the file needs to change. The runners are still constructed with no arguments and registered the same way, and RuleId values, class names and the Run signature stay as they are. The new helper is internal to the assembly. Parameter names follow the snake_case style of the rule ids.

Tests should pin down several things. With an empty config, all seven rules produce today's results and messages. A tolerance of exactly the spread passes, and one point less fails. Reversed bullet bounds still form a usable range, and a "max_distinct" of 0 behaves like 1. With "allow_half_points" on, 10.5 is accepted and 10.25 is not. "Arial" and "arial" count as one font only when "ignore_case" is set. These tests assume GetParamInt returns the supplied default when a key is absent, which the existing "max" comment probably relies on. I should confirm that before trusting the defaults.

@@ -18,7 +18,37 @@
 namespace Velrinex.PowerPoint.DeckCheck.Checks
 {
     /// <summary>
-    /// Flags a text frame whose non-blank paragraphs use more than one line spacing setting.
+    /// Reads the integer parameters of the formatting rules and keeps each one within the bounds
+    /// the rule can work with, so a bad configuration value moves to the nearest bound instead of
+    /// producing a rule that flags everything or nothing.
+    /// </summary>
+    internal static class FormattingParams
+    {
+        /// <summary>
+        /// Returns the configured value of <paramref name="name"/> for <paramref name="ruleId"/>,
+        /// or <paramref name="defaultValue"/> when it is not set, clamped to
+        /// <paramref name="min"/> through <paramref name="max"/>.
+        /// </summary>
+        public static int Read(DeckCheckConfig config, string ruleId, string name, int defaultValue, int min, int max)
+        {
+            var value = config.GetParamInt(ruleId, name, defaultValue);
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a 0/1 switch that is off by default. Any non-zero value turns it on.
+        /// </summary>
+        public static bool ReadFlag(DeckCheckConfig config, string ruleId, string name)
+        {
+            return config.GetParamInt(ruleId, name, 0) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Flags a text frame whose non-blank paragraphs use more line spacing settings than the
+    /// "max_distinct" parameter allows, one by default.
     /// </summary>
     public sealed class LineSpacingRunner : CheckRunnerBase
     {
@@ -26,6 +56,13 @@
 
         public override IEnumerable<DeckCheckResult> Run(DeckSnapshot snapshot, DeckCheckConfig config, CancellationToken ct)
         {
+            // "max_distinct" defaults to 1, so any second spacing value in one frame is reported.
+            // It never goes below 1, because a frame with text always has at least one value,
+            // and never above 20.
+            int maxDistinct = FormattingParams.Read(config, RuleId, "max_distinct", 1, 1, 20);
+            var suggestion = maxDistinct == 1
+                ? "Use a single line spacing across the text frame."
+                : $"Use at most {maxDistinct} line spacing values across the text frame.";
             foreach (var slide in snapshot.Slides)
             {
                 // Checked once per slide, so a cancel takes effect at the next slide boundary,
@@ -52,18 +89,19 @@
                         values.Add(key);
                     }
 
-                    if (values.Count > 1)
+                    if (values.Count > maxDistinct)
                         yield return CreateResult(slide, shape,
                             $"Line spacing inconsistent in '{shape.Name}' ({values.Count} distinct values).",
-                            "Use a single line spacing across the text frame.");
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Groups bulleted paragraphs by indent level and flags a shape where one level has more than
-    /// one left margin after rounding to whole points.
+                            suggestion);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups bulleted paragraphs by indent level and flags a shape where the left margins of one
+    /// level, rounded to whole points, spread further apart than the "tolerance_pt" parameter
+    /// allows, 0 by default.
     /// </summary>
     public sealed class BulletIndentationRunner : CheckRunnerBase
     {
@@ -71,6 +109,8 @@
 
         public override IEnumerable<DeckCheckResult> Run(DeckSnapshot snapshot, DeckCheckConfig config, CancellationToken ct)
         {
+            // "tolerance_pt" defaults to 0 and is kept between 0 and 72 points.
+            int tolerancePt = FormattingParams.Read(config, RuleId, "tolerance_pt", 0, 0, 72);
             foreach (var slide in snapshot.Slides)
             {
                 ct.ThrowIfCancellationRequested();
@@ -89,8 +129,11 @@
                     {
                         // Adding 0.5 before the cast rounds to the nearest point: 18.4 becomes 18
                         // and 18.6 becomes 19.
-                        var distinct = g.Select(p => (int)(p.LeftMarginPt + 0.5f)).Distinct().ToList();
-                        if (distinct.Count > 1)
+                        var margins = g.Select(p => (int)(p.LeftMarginPt + 0.5f)).ToList();
+                        // The spread between the widest and the narrowest margin is compared with
+                        // the tolerance. With the default of 0 any two different margins are
+                        // reported; with 2, margins of 18 and 20 pass while 18 and 21 do not.
+                        if (margins.Max() - margins.Min() > tolerancePt)
                         {
                             yield return CreateResult(slide, shape,
                                 $"Bullet indentation inconsistent at level {g.Key} in '{shape.Name}'.",
@@ -106,8 +149,8 @@
     }
 
     /// <summary>
-    /// Reports the first bulleted paragraph in a shape whose explicit bullet size lies outside 80
-    /// to 120 percent of the text.
+    /// Reports the first bulleted paragraph in a shape whose explicit bullet size lies outside the
+    /// "min_percent" to "max_percent" range of the text, 80 to 120 percent by default.
     /// </summary>
     public sealed class BulletSizeRunner : CheckRunnerBase
     {
@@ -115,6 +158,16 @@
 
         public override IEnumerable<DeckCheckResult> Run(DeckSnapshot snapshot, DeckCheckConfig config, CancellationToken ct)
         {
+            // Each bound is kept between 1 and 400 percent, and a pair given the wrong way round
+            // is swapped so the accepted range is never empty.
+            int minPct = FormattingParams.Read(config, RuleId, "min_percent", 80, 1, 400);
+            int maxPct = FormattingParams.Read(config, RuleId, "max_percent", 120, 1, 400);
+            if (minPct > maxPct)
+            {
+                var swap = minPct;
+                minPct = maxPct;
+                maxPct = swap;
+            }
             foreach (var slide in snapshot.Slides)
             {
                 ct.ThrowIfCancellationRequested();
@@ -128,10 +181,10 @@
                         if (para.Bullet == null || para.Bullet.Kind == BulletKind.None) continue;
                         if (!para.Bullet.SizePercent.HasValue) continue;
                         var pct = para.Bullet.SizePercent.Value;
-                        // Both bounds are allowed: 80 and 120 pass, while 79 or 125 is reported
-                        // and shown rounded with F0. A paragraph with no size percent was already
-                        // skipped rather than treated as 100.
-                        if (pct < 80 || pct > 120)
+                        // Both bounds are allowed: with the defaults 80 and 120 pass, while 79 or
+                        // 125 is reported and shown rounded with F0. A paragraph with no size
+                        // percent was already skipped rather than treated as 100.
+                        if (pct < minPct || pct > maxPct)
                         {
                             yield return CreateResult(slide, shape,
                                 $"Bullet size ({pct:F0}% of text) in '{shape.Name}' is out of range.",
@@ -145,16 +198,18 @@
     }
 
     /// <summary>
-    /// Flags a shape whose character bullets use more than one font, not counting names in
-    /// SymbolFonts.
+    /// Flags a shape whose character bullets use more fonts than the "max_fonts" parameter
+    /// allows, one by default, not counting names in SymbolFonts unless "count_symbol_fonts" is
+    /// set.
     /// </summary>
     public sealed class BulletFontFamilyRunner : CheckRunnerBase
     {
         public override string RuleId => "formatting.bullet_font_family";
 
         /// <summary>
-        /// Names in this set never count toward the distinct total. The comparer ignores case, so
-        /// "wingdings" matches "Wingdings".
+        /// Names in this set do not count toward the distinct total unless the rule's
+        /// "count_symbol_fonts" parameter is non-zero. The comparer ignores case, so "wingdings"
+        /// matches "Wingdings".
         /// </summary>
         private static readonly HashSet<string> SymbolFonts = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
         {
@@ -163,6 +218,12 @@
 
         public override IEnumerable<DeckCheckResult> Run(DeckSnapshot snapshot, DeckCheckConfig config, CancellationToken ct)
         {
+            // "max_fonts" defaults to 1 and is kept between 1 and 20.
+            int maxFonts = FormattingParams.Read(config, RuleId, "max_fonts", 1, 1, 20);
+            bool countSymbolFonts = FormattingParams.ReadFlag(config, RuleId, "count_symbol_fonts");
+            var suggestion = maxFonts == 1
+                ? "Standardize the bullet font across the text frame."
+                : $"Use at most {maxFonts} bullet fonts across the text frame.";
             foreach (var slide in snapshot.Slides)
             {
                 ct.ThrowIfCancellationRequested();
@@ -179,13 +240,13 @@
                         if (para.Bullet.Kind != BulletKind.Character) continue;
                         var f = para.Bullet.FontName;
                         if (string.IsNullOrWhiteSpace(f)) continue;
-                        if (SymbolFonts.Contains(f)) continue;
+                        if (!countSymbolFonts && SymbolFonts.Contains(f)) continue;
                         fonts.Add(f);
                     }
-                    if (fonts.Count > 1)
+                    if (fonts.Count > maxFonts)
                         yield return CreateResult(slide, shape,
                             $"Bullet fonts inconsistent in '{shape.Name}' ({string.Join(", ", fonts)}).",
-                            "Standardize the bullet font across the text frame.");
+                            suggestion);
                 }
             }
         }
@@ -193,14 +254,30 @@
 
     /// <summary>
     /// Reports each shape that has a run whose point size has a fractional part, listing each
-    /// distinct size once.
+    /// distinct size once. When the "allow_half_points" parameter is non-zero, sizes that are a
+    /// whole number of half points, such as 10.5, are accepted.
     /// </summary>
     public sealed class FractionalFontSizesRunner : CheckRunnerBase
     {
         public override string RuleId => "formatting.fractional_font_sizes";
 
-        public override IEnumerable<DeckCheckResult> Run(DeckSnapshot snapshot, DeckCheckConfig config, CancellationToken ct)
-        {
+        /// <summary>
+        /// True when <paramref name="size"/> is not a whole number and, if half points are
+        /// allowed, not a whole number of half points either. 12 is never reportable, 10.5 only
+        /// when half points are not allowed, and 10.25 always.
+        /// </summary>
+        private static bool IsReportable(float size, bool allowHalfPoints)
+        {
+            if (size % 1f == 0f) return false;
+            return !allowHalfPoints || (size * 2f) % 1f != 0f;
+        }
+
+        public override IEnumerable<DeckCheckResult> Run(DeckSnapshot snapshot, DeckCheckConfig config, CancellationToken ct)
+        {
+            bool allowHalfPoints = FormattingParams.ReadFlag(config, RuleId, "allow_half_points");
+            var suggestion = allowHalfPoints
+                ? "Round to whole or half-point font sizes."
+                : "Round to whole-number font sizes.";
             foreach (var slide in snapshot.Slides)
             {
                 ct.ThrowIfCancellationRequested();
@@ -211,11 +288,11 @@
                     var fractional = new HashSet<float>();
                     foreach (var para in shape.TextFrame.Paragraphs)
                         foreach (var run in para.Runs)
-                            if (run.SizePt > 0 && (run.SizePt % 1f) != 0f) fractional.Add(run.SizePt);
+                            if (run.SizePt > 0 && IsReportable(run.SizePt, allowHalfPoints)) fractional.Add(run.SizePt);
                     if (fractional.Count > 0)
                         yield return CreateResult(slide, shape,
                             $"Fractional font sizes in '{shape.Name}': {string.Join(", ", fractional.Select(f => f + "pt"))}.",
-                            "Round to whole-number font sizes.");
+                            suggestion);
                 }
             }
         }
@@ -257,7 +334,8 @@
     }
 
     /// <summary>
-    /// Flags a slide whose runs, across all of its shapes, name more than one font.
+    /// Flags a slide whose runs, across all of its shapes, name more fonts than the "max_fonts"
+    /// parameter allows, one by default.
     /// </summary>
     public sealed class MultipleFontTypesRunner : CheckRunnerBase
     {
@@ -265,12 +343,20 @@
 
         public override IEnumerable<DeckCheckResult> Run(DeckSnapshot snapshot, DeckCheckConfig config, CancellationToken ct)
         {
-            foreach (var slide in snapshot.Slides)
-            {
-                ct.ThrowIfCancellationRequested();
-                // Uses the default comparer, so unlike the bullet font check, names that differ
-                // only in case count as separate fonts.
-                var fonts = new HashSet<string>();
+            // "max_fonts" defaults to 1 and is kept between 1 and 20.
+            int maxFonts = FormattingParams.Read(config, RuleId, "max_fonts", 1, 1, 20);
+            bool ignoreCase = FormattingParams.ReadFlag(config, RuleId, "ignore_case");
+            var comparer = ignoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+            var suggestion = maxFonts == 1
+                ? "Use a single font family per slide (theme fonts excluded)."
+                : $"Use at most {maxFonts} font families per slide (theme fonts excluded).";
+            foreach (var slide in snapshot.Slides)
+            {
+                ct.ThrowIfCancellationRequested();
+                // By default names compare ordinally, so unlike the bullet font check, names that
+                // differ only in case count as separate fonts. Setting "ignore_case" makes them
+                // count as one, as the bullet font check always does.
+                var fonts = new HashSet<string>(comparer);
                 foreach (var shape in AllShapes(slide))
                 {
                     if (IsIgnored(shape)) continue;
@@ -284,10 +370,10 @@
                             if (!string.IsNullOrWhiteSpace(f) && !f.StartsWith("+")) fonts.Add(f);
                         }
                 }
-                if (fonts.Count > 1)
+                if (fonts.Count > maxFonts)
                     yield return CreateResult(slide, null,
                         $"Slide {slide.Index} mixes fonts: {string.Join(", ", fonts)}.",
-                        "Use a single font family per slide (theme fonts excluded).");
+                        suggestion);
             }
         }
     }
